Running the Excel export that also rewrites every object's txtData file gives no feedback in the editor until it finishes, so a long run looks like a hang. Show which object is being handled, how far along the export is, and when the combined file is being saved. The indicator must never stay on screen afterwards, even if the export fails.

ExcelToDataTxt reads the workbook into cfg and hands the tables to _ToTxtData in one synchronous call. Inside, each object is looked up, goes through InitCheck and yields its savePath, and at the end Editor_TxtDataToByte.SaveAllTxtData receives all the data. None of these lines tells the editor user anything, so with many objects the window probably just freezes. The place that knows the position is the per-object loop, where i, onlyPathArr and savePath are all at hand.

I put EditorUtility.DisplayProgressBar right after savePath is known, so the text can carry the path as well as the count. The fraction is i over the length, because the current object is still unfinished at that point. With three objects, today's lines show nothing; the new ones show 1/3, 2/3 and 3/3 with the bar at 0, about 0.33 and about 0.67, then a full bar labelled for bytes.txt while the combined save runs. Without that last step the bar would keep naming the final object during a different job. That step does not depend on isCoverageOriginTextData, so a run that writes only the combined file also shows the bar briefly.

A Unity progress bar stays up until it is cleared, so an exception in the middle would leave it hanging. I clear it in a finally around the _ToTxtData call, in ExcelToDataTxt, rather than in a menu command: the method is public and any caller then gets the cleanup. The exception itself still propagates. I considered a cancelable bar, but stopping midway could leave some objects' files rewritten and the combined file out of step with them, so plain progress is the safer choice.

With no objects the loop body never runs, so the division by onlyPathArr.Length cannot hit zero. Reading the workbook happens before the bar appears and stays silent. A check by hand should cover a full run, a run without the per-object rewrite, and one where an object lookup throws, confirming that the bar disappears each time.

@@ -70,7 +70,16 @@
         // This resolved path is the workbook that is read. _ToTxtData also uses it as the base
         // name of the byte file, so the output lands beside the workbook.
         var cfg = Editor_ExcelTools.CfgLibrary.ReadExcel(_outputPath, Editor_ExcelTools.EWeFileType.EnumExcel);
-        _ToTxtData(cfg.tableIndex_exTableDic.Values.ToArray(), isCoverageOriginTextData, _outputPath);
+        try
+        {
+            _ToTxtData(cfg.tableIndex_exTableDic.Values.ToArray(), isCoverageOriginTextData, _outputPath);
+        }
+        finally
+        {
+            // Unity keeps a progress bar on screen until it is cleared, so it is cleared here even
+            // when the export throws.
+            EditorUtility.ClearProgressBar();
+        }
     }
 
 
@@ -128,6 +137,12 @@
 
                 var savePath = gloObj.m_prefabTxtData.saveTxtDataAssetsPath;
 
+                // The fraction counts finished objects only; the current one is still to be written.
+                EditorUtility.DisplayProgressBar(
+                    "Excel ---> TxtData.txt",
+                    string.Format("{0}/{1}  {2}", i + 1, onlyPathArr.Length, savePath),
+                    (float)i / onlyPathArr.Length);
+
                 var _list = onlyPath_txtDataDic[_onlyPath].ToArray();
 
                 // Serialises the object's sorted parts into a string, which is logged and then
@@ -143,6 +158,7 @@
         }
 
         //保存全部数据
+        EditorUtility.DisplayProgressBar("Excel ---> bytes.txt", "保存全部数据", 1f);
         Editor_TxtDataToByte.SaveAllTxtData(_outputPath, onlyPath_txtDataDic);
 
         // The count logged is the number of distinct onlyPath keys, not the number of rows.
